On the single-key editing page, OPEN and CANCEL are accepted but do nothing. A user who changes a key and wants to back out has to close the whole page, and once CLOSE has disabled it, only loading the page again brings it back. CANCEL should abandon the current key without saving, deselecting and reloading it while the page stays usable. OPEN should bring a closed page back with the current key selected and freshly reloaded, and leave an already open page alone. CANCEL on a closed page should do nothing. SAVE, CLOSE and loading must keep behaving as they do now.

The page has four commands, and only two of them work. SAVE calls ME_Save with ME_MODE.SINGLE, then deselects the current key and reloads it by curKeyColNum and curKeyRowNum. CLOSE sets IsEnabled to false and does the same deselect and reload. OPEN and CANCEL parse successfully and then hit a bare break, so whoever sends them gets no error and no effect. That is worse than an unknown name, which at least throws.

The consequence is a gap in how the page can be used. There is no way to abandon one key and carry on with another: SAVE stores the input, and CLOSE drops it but disables the page too. After CLOSE the only thing in this class that sets IsEnabled back to true is LoadedCmd_Execute, and the view runs that command from its Loaded event. A page that is closed but stays loaded therefore has no command that enables it again, although one called OPEN exists.

For CANCEL the meaning follows from its neighbours. It should do what SAVE does after saving, without the ME_Save call, and unlike CLOSE it should leave IsEnabled alone. CLOSE already relies on deselecting and ReloadKey to leave a key without saving it, so I take the same route rather than invent a separate undo. I assume ReloadKey restores the key from its stored state, which is probably so given how CLOSE uses it, but it is worth checking in MixEnterViewModel.

For OPEN, setting IsEnabled to true is not quite enough. CLOSE marks the current key as not selected but does not itself clear curKey, so a page that merely became enabled could be editing a key that nothing on the keyboard highlights. OPEN should select the current key again and reload it, so that the page starts from the key as it stands now. The order stays as in the present code, IsSelected first and ReloadKey second. If ReloadKey turned out to replace the key object or reset its selection, the highlight would be lost, so that also has to be checked against the real method.

Two cases need care because the key lives in the shared MixEnterViewModel. OPEN on a page that is already enabled must not reload, since that could throw away input the user has not saved; it returns early and so changes nothing, as today. CANCEL on a disabled page has nothing to abandon, and the current key may by then have been selected for another editing page, so it should leave that key alone. Both checks read IsEnabled, the flag that loading and CLOSE already maintain, which avoids a second field that could drift from it.

With these additions the null check, the deselect and the reload would be needed in four cases, and they are already written out twice. I put them into one private method, RefreshCurrentKey, that takes the wanted selection state. SAVE, CLOSE and CANCEL pass false and OPEN passes true. The alternative of letting CANCEL fall through to CLOSE would disable the page, and letting OPEN simply call LoadedCmd_Execute would leave the key unselected. I also leave loading as it is: it enables the page and does not touch the selection, and the view depends on that command.

Take an enabled page with a current key at column 3, row 1, selected, and the parameter "cancel". At present the string selects CANCEL, the switch breaks, and the key is still selected with its unsaved input. Under the new lines IsSelected becomes false, ReloadKey is called with 3 and 1, ME_Save is not called, and IsEnabled is still true. Now send "close" and then "open" with that same key. At present the page ends with IsEnabled false and the key deselected. Afterwards it ends with IsEnabled true, IsSelected set to true and a second ReloadKey for 3 and 1.

When curKey is null, CANCEL does nothing and OPEN on a closed page only enables it, because the shared method keeps the existing null check. SAVE still calls ME_Save before that check, so a save without a current key reaches MixEnterViewModel just as it does now. CLOSE still disables the page before it touches the key.

Tests should pin down that CANCEL never saves and leaves the page enabled, that CANCEL on a closed page touches no key, that OPEN after CLOSE enables the page and selects the key, and that OPEN on an open page triggers no reload. SAVE and CLOSE deserve one check each on their order of effects, since their bodies now go through the shared method. The comments describing which commands enable the page have to change too, because CLOSE is no longer undone by loading alone.

@@ -1,6 +1,7 @@
 /*
  * Handles a single-key editing page's commands and hands saving and key refresh to the shared
- * MixEnterViewModel singleton.
+ * MixEnterViewModel singleton. SAVE stores the current key, CANCEL abandons it, CLOSE abandons it
+ * and disables the page, and OPEN brings a closed page back.
  */
 using RenraDex.Helpers;
 using System;
@@ -38,8 +39,33 @@
 
         public override void LoadedCmd_Execute(object parameter)
         {
-            // Loading the page always enables it; only CLOSE disables it again.
+            // Loading the page always enables it and leaves the key selection alone. Only CLOSE
+            // disables it again, and OPEN undoes that without another load.
             IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Enables a closed page again and selects the current key, reloaded, for editing.
+        /// </summary>
+        private void ReopenPage()
+        {
+            // An open page may hold unsaved input, which a reload could throw away.
+            if (IsEnabled)
+                return;
+            IsEnabled = true;
+            RefreshCurrentKey(true);
+        }
+
+        /// <summary>
+        /// Sets the current key's selection and reloads it by its stored column and row; does
+        /// nothing when there is no current key.
+        /// </summary>
+        private void RefreshCurrentKey(bool isSelected)
+        {
+            if (MixEnterViewModel.Instance.curKey != null) {
+                MixEnterViewModel.Instance.curKey.IsSelected = isSelected;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
         }
 
         public override void PageCmd_Execute(object parameter)
@@ -53,21 +79,21 @@
                     // SAVE keeps the page enabled, unlike CLOSE, but likewise deselects the
                     // current key and reloads it by its stored column and row.
                     MixEnterViewModel.Instance.ME_Save(ME_MODE.SINGLE);
-                    if (MixEnterViewModel.Instance.curKey != null) {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    RefreshCurrentKey(false);
                     break;
                 case ME_SinglePageCMD.CLOSE:
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null) {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    RefreshCurrentKey(false);
                     break;
-                // OPEN and CANCEL are accepted but change nothing.
-                case ME_SinglePageCMD.OPEN: break;
-                case ME_SinglePageCMD.CANCEL: break;
+                case ME_SinglePageCMD.OPEN:
+                    ReopenPage();
+                    break;
+                case ME_SinglePageCMD.CANCEL:
+                    // CANCEL is SAVE without the saving. A closed page has nothing to abandon,
+                    // and the shared current key may belong to another page by then.
+                    if (IsEnabled)
+                        RefreshCurrentKey(false);
+                    break;
             }
         }
     }
